Each font entry carries a style, but pre-rendering ignores it. An entry set to bold gets its glyphs prepared in the normal style, and the bold ones still have to be rendered when text first appears. The request is also far bigger than it needs to be: it holds the full language texts with every repeat, plus line breaks and other control codes that have no glyph.

Each entry should pre-render in its own style and ask for every drawable character only once, including characters outside the basic plane. Entries in the normal style must still cover all the visible characters they cover today.

Pre-rendering only helps if the glyphs put into the texture are the ones the text later draws. For a dynamic font, a glyph is identified by character, size and style together. The present call hands RequestCharactersInTexture the assembled string and the entry's fontSize and stops there, and Unity treats that two-argument form as FontStyle.Normal. The entry's style therefore never reaches the font, and a bold entry pays for normal glyphs without sparing the first bold text its rendering.

The second weakness is what goes into the string. allLanguageSB is a plain concatenation, and an entry with allLanguages set appends all of it on top of its own text assets and custom set. The ascii branch then adds codes 0 through 254. Nothing removes repeats, so the request grows with the amount of text and not with the number of different glyphs. Nothing removes control codes either, although a line feed or a null character has nothing to draw.

Passing the style is simple, since Unity has a three-argument overload taking a FontStyle. For the string, I want one reduction step that keeps each drawable character at its first appearance, applied right where the request is made. That way every source goes through it, whichever mix an entry uses. Filtering at each Append would spread the same rule over several places, and it would still miss repeats between sources, such as a custom set that overlaps a language file. Narrowing the ascii loop to start at 32 would not be enough, because line breaks also arrive with the texts and codes 127 through 159 are control codes as well.

The language text deserves one extra application of that step. It is probably the largest source, and several entries may include it. Reducing it once before the loop over _buildFonts means each such entry appends a short string instead of walking all the translations again. The result is the same, because reducing an already reduced part together with the rest still leaves each character once, in first-appearance order.

Take an entry with size 24, style Bold and only the custom set "Hello", a line feed, then "Hello". Today the font receives all 11 characters at size 24 in the normal style. With the new behaviour it receives "Helo" at size 24 in Bold. An entry that only has ascii set sends 255 characters today. Dropping the 32 codes below the space and the 33 from 127 through 159 leaves 190, with the space and the accented letters up to 254 still among them.

Characters outside the basic plane need care. They occupy two chars, and two different ones can share the same first half. Removing repeats char by char would drop that half the second time and leave a broken pair behind. So the reduction has to look at code points: a surrogate pair counts as one character and its halves are kept or dropped together. An unpaired half is compared by its own value, which is harmless. A null custom set needs no new handling, because StringBuilder still does the appending and ignores null there.

An entry in the normal style keeps its style and every visible character; only repeats and control codes go. An entry with another style now gets that style instead of normal glyphs, which is the point, but a prefab whose style was set carelessly will behave differently, so the style values in it are worth checking. The program sets up the component with an empty _buildFonts array in places, and there no request is made before or after. An entry without any text still sends an empty string, as it does now.

A test should pin down the arguments the font receives: the style for a bold and a normal entry, one occurrence per character when the sources overlap, no control codes, and the 190 characters for ascii alone. It should also include two different surrogate pairs with the same first half, one of them repeated, and expect both to come through whole and once. The opening comment and the one on the ascii loop describe the old string, so they need to follow.

@@ -2,10 +2,12 @@
  * Makes dynamic fonts pre-render the glyphs that the game's text needs. BuildFonts loads the
  * LocalLanguageFont prefab from Resources and runs buildFonts on its component. buildFonts first
  * joins every language name with the text of the file that GetLanguageFileName returns for it.
- * Then, for each BuildFont entry, it builds one character string from that entry's sources and
- * asks the entry's font to put those glyphs into its texture at the entry's size.
+ * Then, for each BuildFont entry, it gathers the characters of that entry's sources, keeps each
+ * drawable one once, and asks the entry's font to put those glyphs into its texture at the
+ * entry's size and in the entry's style.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class LocalLanguageFont : MonoBehaviour
 {
@@ -44,6 +46,8 @@
                 allLanguageSB.Append(ta.text);
             }
         }
+        // Reduced once here, so that entries using all languages do not each walk the full texts.
+        string allLanguageGlyphs = DistinctGlyphs(allLanguageSB.ToString());
         for (int i = 0; i != _buildFonts.Length; ++i)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -54,18 +58,41 @@
             sb.Append(_buildFonts[i]._customSet);
             if(_buildFonts[i].allLanguages)
             {
-                sb.Append(allLanguageSB);
+                sb.Append(allLanguageGlyphs);
             }
             if(_buildFonts[i].ascii)
             {
-                // Appends character codes 0 through 254, so the whole low character range is
-                // requested.
+                // Appends character codes 0 through 254. The control codes among them are dropped
+                // again before the request.
                 for(int j = 0; j != 255; ++j)
                 {
                     sb.Append((char)j);
                 }
             }
-            _buildFonts[i].font.RequestCharactersInTexture(sb.ToString(), _buildFonts[i].fontSize);
+            // A glyph belongs to one size and one style, so both have to match the text drawn later.
+            string glyphs = DistinctGlyphs(sb.ToString());
+            _buildFonts[i].font.RequestCharactersInTexture(glyphs, _buildFonts[i].fontSize, _buildFonts[i].style);
         }
     }
+
+    // Returns the characters a font has to draw for the text: each one once, in order of first
+    // appearance. Control characters such as line breaks have no glyph and are left out.
+    static string DistinctGlyphs(string text)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        System.Text.StringBuilder glyphs = new System.Text.StringBuilder();
+        int length;
+        for (int i = 0; i != text.Length; i += length)
+        {
+            // A surrogate pair is one character, so its halves are kept or dropped together.
+            bool pair = char.IsSurrogatePair(text, i);
+            int code = pair ? char.ConvertToUtf32(text, i) : text[i];
+            length = pair ? 2 : 1;
+            if(!char.IsControl(text[i]) && seen.Add(code))
+            {
+                glyphs.Append(text, i, length);
+            }
+        }
+        return glyphs.ToString();
+    }
 }
